In EZSM mode, enlarging a price sheet is only right when the configured resolution is a whole multiple of the rendered one. At 500 against 300 the pixels stay as they are, yet the event claims 500. A failed enlargement leaves the sheet only under its underscore name while success is reported, and a failed rename, a leftover underscore copy or a sheet that was never created can stop the event altogether. Sheets should scale proportionally, stay at their own path if enlarging fails, and always be reported, as a failure when no usable sheet remains.

The enlargement step in OutImageCreate_Price has two separate weaknesses, and both end with the PRICE_SHEET event saying something untrue or not being sent. One is arithmetic, the other is the order in which files are moved and exceptions are caught. They sit in the same few lines, so I want to settle them together.

The arithmetic first. The factor is num3 / outImgInfo.OutReso, an integer division done before the multiplication. It is exact for whole multiples and loses everything after the point otherwise. The same factor feeds both the pixel size handed to Collect.ChangeImageResulution and the size reported in the event, while OutReso is set to the full configured value. The resolution and the size then contradict each other.

Take a sheet rendered at 300 with ImgWidth 1200 and ImgHeight 1800, and a configured resolution of 500. Today 500 / 300 gives 1, so the event carries 1200 by 1800 at resolution 500, and the file is converted to the pixel size it already had. With the multiplication done first, 1200 * 500 / 300 gives 2000 and 1800 gives 3000, which is what 500 means for that sheet.

For lengths that do not divide evenly I round to the nearest pixel by adding half the rendered resolution before dividing. A length of 1000 gives 500150 / 300, which is 1667. For whole multiples the extra half can never reach the next pixel: 1200 at 600 over 300 gives 720150 / 300, still 2400 as today. I prefer this to floating point because it stays exact for the configurations that already work. Working in long also keeps the intermediate product clear of overflow.

Now the files. The rendered sheet is renamed with a leading underscore, and the conversion writes its result back under the original path. If the conversion throws, the exception is logged and the method carries on, but nothing puts the sheet back. The event then reports Success for a path where there is either no file or a broken one. The rendered sheet is perfectly usable, just smaller, so the right fallback is to move it back and report the rendered values.

Moving it back only works once the Bitmap has been disposed, because it keeps the underscore file open. Today the try sits inside the using, so a restore in that catch would run into the file's own lock. I therefore turn the nesting around, with the using inside the try. The bitmap is still held open during the conversion as it is now, and it is closed by the time the catch runs.

The File.Move and the opening of the bitmap are outside the try today, so any exception from them leaves the method before EnqueueEvent. Whoever waits for the event then hears nothing. One likely cause is built in: a successful enlargement leaves the underscore copy behind, and File.Move refuses to overwrite, so rendering to the same path a second time fails at the rename. I delete such a leftover before the move. I do not remove the copy after a success, since something else may use or clean it up.

The enlargement also runs when CreatePriceSheetImg has returned false. In that case there is probably no file to rename, and OutReso may still be 0, which makes the division itself throw. Both would swallow the very failure event that matters. Requiring make_result to be Success and OutReso to be above 0 closes this, and a failed creation is then reported with the output info exactly as the renderer left it.

What remains is the case where even the restore fails. Then there is no usable sheet, and Success would be false again, so the enlargement tells its caller whether a sheet is in place and make_result becomes Failure if not. The restore reports its own outcome; I do not simply check afterwards that a file exists, because a partial result that cannot be deleted would pass such a check. If the rename never happened, existence is the right question, since nothing has touched the file at that point.

The reading of the settings has a related gap. A request without an entry in m_VSetResolusion falls back to a freshly constructed T_PriceSheetCommon, and the code then reads element 0 of that object's list. Unless the constructor fills the list, which I doubt, this throws before anything is rendered. Such a request has simply asked for no enlargement, so the target stays at 0 and the sheet is rendered and reported normally. An unknown request type also gets past this point and should end in the failure event.

I considered patching the block where it stands, but it would become a deep nest of try, using and catch inside a method that already selects settings, renders and reports. Giving the setting, the target resolution, the enlargement and the restore a method each leaves the main method readable as a sequence. They can be private and static, because none of them needs instance state. The other obvious route, converting to a temporary name and swapping at the end, would change which files lie in the folder after a success, so I stay with the underscore scheme.

Some things must not move. The paper type scan still looks only at the first print quality entry, and the last match still wins. The settings are still read before rendering starts. The message text for a failed enlargement stays the same, and only the failed restore gets a message of its own. A print setting list without a first entry would still throw as it does now; that is an incomplete configuration and a different question from enlarging.

I also have to be honest about Collect.ChangeImageResulution. The present call ignores whatever it may return, and I keep that. If it signals some failures by a return value rather than by throwing, those would still count as a success, and that needs checking separately.

Tests should pin 300 to 500 giving 2000 by 3000 with resolution 500, and 300 to 600 giving the same 2400 by 3600 as before. A conversion made to fail should leave the rendered file at its original path with a Success event carrying the rendered values. A leftover underscore file must not prevent a second enlargement. A failed creation in EZSM mode must still produce one event with the Failure code, and an empty resolution list should give a plain sheet at its rendered size.

@@ -1,8 +1,9 @@
 /*
  * Builds output images for price sheets and for media writes, and reports each outcome by
  * enqueuing an event on queBuffer. OutImageCreate_Price hands its request to CreatePriceSheetImg,
- * which dispatches on the request's exact type to PriceSheetIf. In EZSM mode it may then upscale
- * the resulting file to a configured resolution before reporting it. OutImageCreate_Media corrects
+ * which dispatches on the request's exact type to PriceSheetIf. In EZSM mode a sheet that was
+ * created may then be enlarged in proportion to a configured resolution; if that fails, the sheet
+ * is put back as rendered and reported with its rendered values. OutImageCreate_Media corrects
  * each saved image of a media request through Collect, gathers a per-item result code and sends
  * one termination event holding all the codes. Both methods take the work item as object plus a
  * thread ID and return that ID when they finish normally.
@@ -68,6 +69,8 @@
         /// <summary>
         /// Produces one price sheet image and enqueues a PRICE_SHEET event whether creation
         /// succeeded or not; failure is signalled only through the result code in that event.
+        /// A failed enlargement in EZSM mode counts as failure only when it leaves no usable sheet
+        /// at the created image path.
         /// </summary>
         private int OutImageCreate_Price(object obj, int ThreadID)
         {
@@ -77,59 +80,20 @@
             uint jobID = 0;
             int printID = 0;
             PriceSheetCmnDataDef.T_CALC_PRICE_INFO priceRes = new PriceSheetCmnDataDef.T_CALC_PRICE_INFO();
-            // Target output resolution for EZSM mode; it starts at 0 and is set only inside the
-            // EZSM branch.
-            int num3 = 0;
+            // Target output resolution for EZSM mode. It stays at 0, which means no enlargement,
+            // outside that mode and when the request configures no resolution.
+            int targetReso = 0;
             string createdImagePath = string.Empty;
             if (RunningMode.IsEZSMMode())
             {
-                PriceSheetCmnDataDef.T_PriceSheetCommon eZSMSetting = new PriceSheetCmnDataDef.T_PriceSheetCommon();
-                // Uses exact type comparison, so a subclass of these request types would not match
-                // and the default empty setting would be kept. A request's own setting is used
-                // only when its resolution list has at least one entry.
-                if (obj.GetType() == typeof(T_PRICESHEET4ORDER_INFO))
-                {
-                    T_PRICESHEET4ORDER_INFO t_pricesheet4order_info = (T_PRICESHEET4ORDER_INFO) obj;
-                    if (t_pricesheet4order_info.RequestInfo.CommonSetting.PapInfo.m_VSetResolusion.Count > 0)
-                    {
-                        eZSMSetting = t_pricesheet4order_info.RequestInfo.CommonSetting;
-                    }
-                }
-                else if (obj.GetType() == typeof(T_PRICESHEET4MEDIACOPY_INFO))
-                {
-                    T_PRICESHEET4MEDIACOPY_INFO t_pricesheet4mediacopy_info = (T_PRICESHEET4MEDIACOPY_INFO) obj;
-                    if (t_pricesheet4mediacopy_info.RequestInfo.CommonSetting.PapInfo.m_VSetResolusion.Count > 0)
-                    {
-                        eZSMSetting = t_pricesheet4mediacopy_info.RequestInfo.CommonSetting;
-                    }
-                }
-                else if (obj.GetType() == typeof(T_PRICESHEET4FLURALMEDIAOUT_INFO))
-                {
-                    T_PRICESHEET4FLURALMEDIAOUT_INFO t_pricesheet4flurmediaout_info = (T_PRICESHEET4FLURALMEDIAOUT_INFO) obj;
-                    if (t_pricesheet4flurmediaout_info.RequestInfo.CommonSetting.PapInfo.m_VSetResolusion.Count > 0)
-                    {
-                        eZSMSetting = t_pricesheet4flurmediaout_info.RequestInfo.CommonSetting;
-                    }
-                }
-                // The first configured resolution is the default target; a paper-type specific
-                // quality setting below can replace it.
-                num3 = eZSMSetting.PapInfo.m_VSetResolusion[0];
-                // The paper type is taken from the first pricing sheet print setting only.
-                uint m_FPaper_Type_No = eZSMSetting.pchSetting.m_VPricingSheetPrintSetting[0].m_FPaper_Type_No;
-                if (eZSMSetting.pchSetting.m_FImage_Quality_Setting.m_VPrint_Quality_Setting.Count > 0)
-                {
-                    // Scans the paper types of the first print-quality entry only, and with no
-                    // break the last matching entry wins. Example: entries for paper 3 at 300 and
-                    // paper 5 at 600, with paper type 5, give num3 = 600.
-                    for (int i = 0; i < eZSMSetting.pchSetting.m_FImage_Quality_Setting.m_VPrint_Quality_Setting[0].m_VPaper_Type_PQ.Count; i++)
-                    {
-                        if (eZSMSetting.pchSetting.m_FImage_Quality_Setting.m_VPrint_Quality_Setting[0].m_VPaper_Type_PQ[i].m_FPaper_Type_No == m_FPaper_Type_No)
-                        {
-                            num3 = (int) eZSMSetting.pchSetting.m_FImage_Quality_Setting.m_VPrint_Quality_Setting[0].m_VPaper_Type_PQ[i].m_FSetResolusion;
-                        }
-                    }
-                }
-                createdImagePath = eZSMSetting.CreatedImagePath;
+                // The setting is read before rendering starts; without a configured resolution the
+                // sheet is rendered and reported as it is.
+                PriceSheetCmnDataDef.T_PriceSheetCommon eZSMSetting;
+                if (GetEZSMPriceSheetSetting(obj, out eZSMSetting))
+                {
+                    targetReso = GetEZSMTargetReso(eZSMSetting);
+                    createdImagePath = eZSMSetting.CreatedImagePath;
+                }
             }
             PriceSheetCmnDataDef.T_OUTIMG_INFO outImgInfo = new PriceSheetCmnDataDef.T_OUTIMG_INFO();
             // Fills the IDs, price totals and output image info by reference; these are logged and
@@ -145,49 +109,15 @@
                 string str2 = "[失敗]価格シートプリント作成OrderID:" + orderID + ",JobID:" + jobID.ToString() + ",PrintNo:" + printID.ToString();
                 CCommonLog.outimageCreateLog.LogToMemory(0, str2);
             }
-            // Upscales only when the configured resolution exceeds the one the price sheet was
-            // rendered at; an equal or lower value leaves the file untouched.
-            if (RunningMode.IsEZSMMode() && (num3 > outImgInfo.OutReso))
-            {
-                string directoryName = System.IO.Path.GetDirectoryName(createdImagePath);
-                string fileName = System.IO.Path.GetFileName(createdImagePath);
-                // A renamed copy with a leading underscore in the same folder becomes the
-                // conversion source, so the result can be written back under the original path.
-                string src = directoryName + @"\_" + fileName;
-                string destFileName = createdImagePath;
-                // The scale factor is an integer division taken before the multiply: num3 = 600,
-                // OutReso = 300 and ImgWidth = 1200 give 2 * 1200 = 2400.
-                uint num6 = (uint) ((num3 / outImgInfo.OutReso) * outImgInfo.ImgWidth);
-                uint num7 = (uint) ((num3 / outImgInfo.OutReso) * outImgInfo.ImgHeight);
-                // The move happens outside the try below, so an exception from it or from opening
-                // the bitmap leaves this method before the event is enqueued.
-                File.Move(createdImagePath, src);
-                // The bitmap keeps the source file open for the whole conversion and is disposed
-                // afterwards, whether or not the conversion threw.
-                using (Bitmap bitmap = new Bitmap(src))
-                {
-                    try
-                    {
-                        int num8 = bitmap.Width;
-                        int num9 = bitmap.Height;
-                        // The pixel size to write comes from the actual bitmap dimensions, while
-                        // the reported size is scaled from the size PriceSheetIf reported.
-                        int outWidth = (int) ((num3 / outImgInfo.OutReso) * num8);
-                        int outHeight = (int) ((num3 / outImgInfo.OutReso) * num9);
-                        Collect.ChangeImageResulution(src, destFileName, num8, num9, outWidth, outHeight);
-                        // Reported values are updated only after the conversion returns; on an
-                        // exception the event carries the original resolution and size.
-                        outImgInfo.OutReso = (uint) num3;
-                        outImgInfo.ImgWidth = num6;
-                        outImgInfo.ImgHeight = num7;
-                    }
-                    catch (Exception exception)
-                    {
-                        // The exception is logged, not rethrown: the PRICE_SHEET event is still
-                        // sent and make_result is not changed.
-                        CCommonLog.outimageCreateLog.LogToMemory(2, string.Format("インデックス dpi拡大処理 Exception : {0} : {1}", exception.Message, exception.GetType().ToString()));
-                        CCommonLog.putLogStackTrace(CCommonLog.outimageCreateLog, exception.StackTrace);
-                    }
+            // Enlarges only a sheet that was created, and only when the configured resolution
+            // exceeds the one it was rendered at; an equal or lower value, or a target of 0,
+            // leaves the file untouched.
+            if (((make_result == MAKE_RESULT.Success) && (outImgInfo.OutReso > 0)) && (targetReso > outImgInfo.OutReso))
+            {
+                // A failed enlargement that leaves the rendered sheet in place is still a success.
+                if (!EnlargePriceSheetImg(createdImagePath, targetReso, ref outImgInfo))
+                {
+                    make_result = MAKE_RESULT.Failure;
                 }
             }
             // Single-print event: each array holds one element, and the result code is the numeric
@@ -201,11 +131,68 @@
             nkEvent.Print_No[0] = (uint) printID;
             nkEvent.tax = priceRes.tax;
             nkEvent.taxwithoutMOut = priceRes.taxwithoutMOut;
+            // Enlarged values after a completed enlargement, the rendered ones in every other case.
             nkEvent.Resolusion = new uint[] { outImgInfo.OutReso };
             nkEvent.ImageSize = new Size[] { new Size((int) outImgInfo.ImgWidth, (int) outImgInfo.ImgHeight) };
             this.queBuffer.EnqueueEvent(nkEvent);
             CCommonLog.outimageCreateLog.LogToMemory(3, string.Format("[PRICE IMAGE]出力画像作成完了 : ThreadID={0} : orderID={1}", ThreadID, orderID));
             return ThreadID;
+        }
+
+        /// <summary>
+        /// Hands out the common setting of a price sheet request. Returns false, meaning that
+        /// nothing is to be enlarged, when the request is none of the three known types or when
+        /// its resolution list is empty.
+        /// </summary>
+        private static bool GetEZSMPriceSheetSetting(object Request, out PriceSheetCmnDataDef.T_PriceSheetCommon setting)
+        {
+            setting = new PriceSheetCmnDataDef.T_PriceSheetCommon();
+            // Uses exact type comparison like CreatePriceSheetImg, so a subclass of these request
+            // types does not match.
+            if (Request.GetType() == typeof(T_PRICESHEET4ORDER_INFO))
+            {
+                setting = ((T_PRICESHEET4ORDER_INFO) Request).RequestInfo.CommonSetting;
+            }
+            else if (Request.GetType() == typeof(T_PRICESHEET4MEDIACOPY_INFO))
+            {
+                setting = ((T_PRICESHEET4MEDIACOPY_INFO) Request).RequestInfo.CommonSetting;
+            }
+            else if (Request.GetType() == typeof(T_PRICESHEET4FLURALMEDIAOUT_INFO))
+            {
+                setting = ((T_PRICESHEET4FLURALMEDIAOUT_INFO) Request).RequestInfo.CommonSetting;
+            }
+            else
+            {
+                return false;
+            }
+            return setting.PapInfo.m_VSetResolusion.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the resolution a price sheet is to be enlarged to. The setting must have at
+        /// least one entry in its resolution list.
+        /// </summary>
+        private static int GetEZSMTargetReso(PriceSheetCmnDataDef.T_PriceSheetCommon setting)
+        {
+            // The first configured resolution is the default target; a paper-type specific
+            // quality setting below can replace it.
+            int targetReso = setting.PapInfo.m_VSetResolusion[0];
+            // The paper type is taken from the first pricing sheet print setting only.
+            uint paperTypeNo = setting.pchSetting.m_VPricingSheetPrintSetting[0].m_FPaper_Type_No;
+            if (setting.pchSetting.m_FImage_Quality_Setting.m_VPrint_Quality_Setting.Count > 0)
+            {
+                // Scans the paper types of the first print-quality entry only, and with no break
+                // the last matching entry wins. Example: entries for paper 3 at 300 and paper 5
+                // at 600, with paper type 5, give 600.
+                for (int i = 0; i < setting.pchSetting.m_FImage_Quality_Setting.m_VPrint_Quality_Setting[0].m_VPaper_Type_PQ.Count; i++)
+                {
+                    if (setting.pchSetting.m_FImage_Quality_Setting.m_VPrint_Quality_Setting[0].m_VPaper_Type_PQ[i].m_FPaper_Type_No == paperTypeNo)
+                    {
+                        targetReso = (int) setting.pchSetting.m_FImage_Quality_Setting.m_VPrint_Quality_Setting[0].m_VPaper_Type_PQ[i].m_FSetResolusion;
+                    }
+                }
+            }
+            return targetReso;
         }
 
         /// <summary>
@@ -248,6 +235,85 @@
             // PriceSheetIf's current output info.
             OutImgInfo = @if.GetOutInfo();
             return flag;
+        }
+
+        /// <summary>
+        /// Enlarges the price sheet at imagePath from OutImgInfo.OutReso to targetReso and brings
+        /// OutImgInfo in line with the result. If that fails, OutImgInfo keeps the rendered values
+        /// and the rendered sheet is put back. Returns false only when no usable sheet is left at
+        /// imagePath; exceptions are logged, not rethrown.
+        /// </summary>
+        private static bool EnlargePriceSheetImg(string imagePath, int targetReso, ref PriceSheetCmnDataDef.T_OUTIMG_INFO OutImgInfo)
+        {
+            string src = string.Empty;
+            bool moved = false;
+            try
+            {
+                // A renamed copy with a leading underscore in the same folder becomes the
+                // conversion source, so the result can be written back under the original path.
+                src = System.IO.Path.GetDirectoryName(imagePath) + @"\_" + System.IO.Path.GetFileName(imagePath);
+                // The copy stays behind after an enlargement, and File.Move does not overwrite, so
+                // one left by an earlier sheet with the same path has to go first.
+                File.Delete(src);
+                File.Move(imagePath, src);
+                moved = true;
+                // The bitmap keeps the source file open for the whole conversion. It is disposed
+                // before the catch below runs, so the file can be moved back there.
+                using (Bitmap bitmap = new Bitmap(src))
+                {
+                    // The pixel size to write comes from the actual bitmap dimensions, while the
+                    // reported size is scaled from the size PriceSheetIf reported.
+                    int outWidth = (int) ScaleToReso(bitmap.Width, OutImgInfo.OutReso, targetReso);
+                    int outHeight = (int) ScaleToReso(bitmap.Height, OutImgInfo.OutReso, targetReso);
+                    Collect.ChangeImageResulution(src, imagePath, bitmap.Width, bitmap.Height, outWidth, outHeight);
+                }
+                // OutReso is replaced last because the size is scaled from its rendered value.
+                OutImgInfo.ImgWidth = (uint) ScaleToReso(OutImgInfo.ImgWidth, OutImgInfo.OutReso, targetReso);
+                OutImgInfo.ImgHeight = (uint) ScaleToReso(OutImgInfo.ImgHeight, OutImgInfo.OutReso, targetReso);
+                OutImgInfo.OutReso = (uint) targetReso;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                CCommonLog.outimageCreateLog.LogToMemory(2, string.Format("インデックス dpi拡大処理 Exception : {0} : {1}", exception.Message, exception.GetType().ToString()));
+                CCommonLog.putLogStackTrace(CCommonLog.outimageCreateLog, exception.StackTrace);
+                if (moved)
+                {
+                    return RestorePriceSheetImg(src, imagePath);
+                }
+                // Nothing has touched the rendered sheet yet, so it is usable if it is there.
+                return File.Exists(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rendered price sheet from src back to imagePath, replacing whatever a broken
+        /// conversion left there. Returns false, after logging, when that is not possible.
+        /// </summary>
+        private static bool RestorePriceSheetImg(string src, string imagePath)
+        {
+            try
+            {
+                File.Delete(imagePath);
+                File.Move(src, imagePath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                CCommonLog.outimageCreateLog.LogToMemory(0, string.Format("[失敗]価格シート画像復元 Exception : {0} : {1}", exception.Message, exception.GetType().ToString()));
+                CCommonLog.putLogStackTrace(CCommonLog.outimageCreateLog, exception.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scales a pixel length from one resolution to another, rounded to the nearest pixel.
+        /// Example: 1200 from 300 to 500 gives 2000, and 1000 gives 1667.
+        /// </summary>
+        private static long ScaleToReso(long length, uint fromReso, int toReso)
+        {
+            // Multiplies before dividing, so ratios that are not whole numbers are kept.
+            return ((length * toReso) + (fromReso / 2)) / fromReso;
         }
 
         /// <summary>
